Page tracking in the layout holder is one-way. Once a page is shown, code driving the panel cannot move to another page by number, step to the next or previous page, or return to the page shown before. It also has no way to learn that the current page changed, other than polling m_CurrentPage.

Reconfiguring has a related flaw: after a second configuration, the current page still points at a page from the old layout.

Wanted: public navigation by page number, by page order and back through recently shown pages, plus a notification on every change of the current page. Each new configuration should start at its own first page.

Today m_CurrentPage is written from three places. The first AddPage call on the instance seeds it. The tab control's SelectedIndexChanged handler writes it from the tab index. ChangePage writes it, and ChangePage is only reachable through each page's changed event. All three write the field directly and tell nobody. ChangePage is private, so code holding the holder can read and overwrite the field but cannot steer which page is shown. The program's TCP connection code compares m_CurrentPage with a cached page number to notice page switches, which is polling because nothing else exists.

The reconfiguration flaw comes from m_CurrentPageSetOnce. The summary on that flag says it is never cleared, so only the first AddPage on the instance picks the starting page, "even across later SetConfiguration calls". SetConfiguration throws away the panel, the tab control and the page list and builds fresh ones. The current page number survives anyway.

Take a first layout with pages 1 and 2 where the user is on 2, then a second layout with pages 10 and 11. m_CurrentPage stays 2. In SINGLEPAGE mode page 10 is what the panel shows, so anyone reading m_CurrentPage asks about a page that no longer exists. After the change, SetConfiguration clears the flag and the history. The first AddPage of the new layout then makes 10 current.

I want every write to the current page to go through one private setter. It returns early when the value does not change. Otherwise it records the page being left, stores the new number and raises a public CurrentPageChanged event. The public field m_CurrentPage stays as it is, because other code reads it directly and tests assert on it. The setter only changes how it gets written.

The early return matters because of how tab mode behaves. ChangePage sets SelectedIndex, which fires SelectedIndexChanged, which writes the same page number. ChangePage then writes it again at its end. With the equality check the first write records and notifies, and the second does nothing. One switch therefore produces one history entry and one event.

Navigation is built on ChangePage rather than beside it. ChangePage already knows both modes: it selects the tab in tab mode and swaps the PageHolder in the panel in single page mode. A second copy of that logic would drift. The public method for showing a page first checks that some added page has that PageNo. If none does, it returns false and changes nothing. If one does, it calls ChangePage and returns whether m_CurrentPage now equals the request. ChangePage logs and swallows exceptions, so a failure before the setter runs shows up as false rather than a thrown error.

The private ChangePage keeps its documented behaviour: an unknown number through a page's changed event still updates m_CurrentPage. That contract stays, and only the new public entry point is strict.

Next and previous use the order of m_pages, which is also tab order. Each one looks up the index of the current page. It returns false at either end, or when the current number belongs to no added page. There is no wrap-around, so a caller that wants wrapping can build it from the false return.

Going back needs a history. I keep it as a List<int> with the newest entry at the end, capped at 50 entries by dropping the oldest, because a panel that runs for days would otherwise grow it without limit. Stack<int> cannot drop its bottom element, which is why I use a list.

Two traps need handling. First, going back itself calls ChangePage, which reaches the setter and would record the page being left. The next back step would then bounce forward again. A m_goingBack flag, set around the call and reset in a finally block, stops that recording. It also covers the nested SelectedIndexChanged call in tab mode, because the flag is a field rather than a parameter. Second, history can hold numbers with no page behind them, since ChangePage accepts unknown numbers. Going back pops entries and skips those numbers, and skips any entry equal to the current page. It returns false when it runs out.

Example with pages 3, 5 and 7 in tab mode, starting on 3. Today, a page firing changed with 7 selects index 2, m_CurrentPage becomes 7, and the previous page is gone. With the new lines history becomes [3] and CurrentPageChanged fires once. Going back pops 3 and selects index 0. The handler writes 3 while m_goingBack is true, so nothing is recorded, and history ends empty. Asking for the next page from 3 shows 5. Asking for the previous page from 3 returns false. Asking to show page 4 returns false and leaves 3 current.

The first AddPage now also goes through the setter. The flag is still false at that moment, so nothing is recorded, but listeners hear about the new starting page when it differs from the old value. The flag's summary comment becomes false with this change and has to say that SetConfiguration clears it.

While rewriting the tab handler I also guard its index. SelectedIndex is -1 when no tab is selected, for example while a tab control is emptied or released. Today m_pages[-1] would throw from inside a WinForms event. The handler now ignores indices outside 0 to m_pages.Count - 1.

Some edge cases remain. Before SetConfiguration m_pages is null, so the page lookup treats that as no page and every navigation call returns false. An exception from a CurrentPageChanged subscriber raised inside ChangePage is caught and logged there. From the tab handler it propagates the way any WinForms event handler exception does. Probably callers reach this from the UI thread. The TCP code reads m_CurrentPage from its own loop, and that read is unchanged.

Tests should pin down several things. Configuring twice makes the first page of the second layout current. Showing an unknown number returns false and fires nothing. Next and previous stop at the ends. A switch in tab mode fires the event once and records one history entry. Going back twice after 1→2→1 ends on 2 and then on 1, and a third time returns false.

@@ -34,6 +34,18 @@
 		private TabControl m_tabControl;
 		private Panel m_panel;
 		
+		// Page numbers shown before the current one, newest last, at most MaxHistory entries.
+		private const int MaxHistory = 50;
+		private List<int> m_history = new List<int>();
+		// Set while GoBack switches pages, so that switch is not recorded again.
+		private bool m_goingBack = false;
+		
+		/// <summary>
+		/// Raised whenever m_CurrentPage takes a new value: from a tab click, a page's changed
+		/// event, the first AddPage of a configuration or one of the navigation methods.
+		/// </summary>
+		public event EventHandler CurrentPageChanged;
+		
 		
 		public ConfigurationHolder()
 		{
@@ -53,6 +65,9 @@
 			m_size = new Point(sizeX,sizeY);
 			m_pageCount = 0;
 			m_pages = new List<PageHolder>();
+			// A new layout starts its own navigation: the first page added to it becomes current.
+			m_history.Clear();
+			m_CurrentPageSetOnce = false;
 			
 			m_tabControl = new TabControl();
 			m_tabControl.Size = new Size(sizeX,sizeY);
@@ -102,8 +117,8 @@
 		}
 
 		/// <summary>
-		/// The flag is never cleared, so only the first AddPage call on this instance picks the
-		/// starting m_CurrentPage, even across later SetConfiguration calls.
+		/// SetConfiguration clears the flag, so the first AddPage call after each configuration
+		/// picks the starting m_CurrentPage.
 		/// </summary>
 		private bool m_CurrentPageSetOnce = false;
 		public int m_CurrentPage;
@@ -113,7 +128,7 @@
 			// On Load grab the first page
             if (m_CurrentPageSetOnce == false)
             {
-                m_CurrentPage = pageNo;
+                SetCurrentPage(pageNo);
                 m_CurrentPageSetOnce = true;
             }
 			PageHolder page = null;
@@ -143,7 +158,10 @@
 		private void m_tabControl_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Tabs are added in the order of m_pages, so the tab index finds the page number.
-			m_CurrentPage = m_pages[m_tabControl.SelectedIndex].PageNo;
+			// No tab is selected (-1) while the tab control is emptied or released.
+			int index = m_tabControl.SelectedIndex;
+			if( index < 0 || index >= m_pages.Count ) return;
+			SetCurrentPage(m_pages[index].PageNo);
 		}
 		/// <summary>
 		/// pageNo is matched against PageNo: in tab mode its tab is selected, in full screen mode
@@ -190,12 +208,93 @@
 				}
 
 				// Set even when no page matched, as the summary notes.
-				m_CurrentPage = pageNo;
+				SetCurrentPage(pageNo);
 			} catch( Exception e ) {
 				m_log.Catastrophic("ChangePage", e.ToString());
 			}
 		}
 
+		/// <summary>
+		/// Single place where m_CurrentPage changes. The page being left is remembered for GoBack,
+		/// except while going back and before the first page of a configuration is set.
+		/// </summary>
+		private void SetCurrentPage(int pageNo)
+		{
+			if( pageNo == m_CurrentPage ) return;
+			if( !m_goingBack && m_CurrentPageSetOnce )
+			{
+				m_history.Add(m_CurrentPage);
+				if( m_history.Count > MaxHistory ) m_history.RemoveAt(0);
+			}
+			m_CurrentPage = pageNo;
+			EventHandler handler = CurrentPageChanged;
+			if( handler != null ) handler(this, EventArgs.Empty);
+		}
+		
+		private int IndexOfPage(int pageNo)
+		{
+			if( m_pages == null ) return -1;
+			for( int i = 0; i < m_pages.Count; i++ )
+			{
+				if( m_pages[i].PageNo == pageNo ) return i;
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Shows the added page with this PageNo, in tab or full screen mode. Returns false and
+		/// changes nothing when no added page has that number.
+		/// </summary>
+		public bool ShowPage(int pageNo)
+		{
+			if( IndexOfPage(pageNo) < 0 ) return false;
+			ChangePage(pageNo);
+			return m_CurrentPage == pageNo;
+		}
+		
+		/// <summary>
+		/// Shows the page added after the current one; false on the last page or when the
+		/// current number belongs to no added page.
+		/// </summary>
+		public bool NextPage()
+		{
+			int index = IndexOfPage(m_CurrentPage);
+			if( index < 0 || index + 1 >= m_pages.Count ) return false;
+			return ShowPage(m_pages[index + 1].PageNo);
+		}
+		
+		/// <summary>
+		/// Shows the page added before the current one; false on the first page or when the
+		/// current number belongs to no added page.
+		/// </summary>
+		public bool PreviousPage()
+		{
+			int index = IndexOfPage(m_CurrentPage);
+			if( index <= 0 ) return false;
+			return ShowPage(m_pages[index - 1].PageNo);
+		}
+		
+		/// <summary>
+		/// Returns to the page shown before the current one. Remembered numbers that no added
+		/// page has are skipped; false when nothing is left to go back to.
+		/// </summary>
+		public bool GoBack()
+		{
+			while( m_history.Count > 0 )
+			{
+				int pageNo = m_history[m_history.Count - 1];
+				m_history.RemoveAt(m_history.Count - 1);
+				if( pageNo == m_CurrentPage || IndexOfPage(pageNo) < 0 ) continue;
+				m_goingBack = true;
+				try {
+					return ShowPage(pageNo);
+				} finally {
+					m_goingBack = false;
+				}
+			}
+			return false;
+		}
+		
 		/// <summary>
 		/// AddPage ignores the returned tab page, so a null result here only shows up in the log.
 		/// </summary>
